The action setting mapper only works in one direction: it turns a flat mixed model output into per-step samples. Nothing turns per-step action values back into that flat order, so code that wants to prepare expected outputs has to repeat the ordering rules by hand and can silently drift from them.

Let callers pack per-step values, given in enum order, into exactly the layout the mapper reads. Input of the wrong shape, or a mapper whose classification count makes the layout ambiguous, should give null. Existing mapping results must stay as they are.

The order of the flat output is known in only one place today: inside the loop of MapFromMixedModelOutput. Two running counters, classIndex and floatIndex, walk the array while the samples are being filled. The classification values of all steps come first, the remaining ones follow in step order, and the knowledge of which position belongs to which step and action disappears as soon as the loop moves on. That is fine for reading, but it gives nothing to anyone who needs to go the other way.

Going the other way is a natural need for this type. A caller that has values per step and per action, for instance to build an expected model output or to check a round trip, has to rebuild the two counters itself. The rule is easy to get subtly wrong, because simply concatenating the steps yields an array of the right length with the values in the wrong places. The length check cannot catch that, so the mistake would appear as plausible but misplaced settings.

A small case makes this concrete. Take two steps, three actions, only action 0 classified and a ClassificationCount of 1. The input 10, 20, 1, 2, 3, 4 is read as 10, 1, 2 for step 0 and 20, 3, 4 for step 1. Concatenating those steps gives 10, 1, 2, 20, 3, 4, which passes the size check but reads back as 10, 2, 20 and 1, 3, 4. The new method has to return 10, 20, 1, 2, 3, 4 instead.

The obvious shortcut is a second loop with its own pair of counters, mirroring the first. I don't want that, because then the layout is written down twice and the two directions can diverge when one of them is touched. I would rather compute the positions once, as one int array per step, and let both directions consult them. GetOutputIndices does this: for the example it yields 0, 2, 3 and 1, 4, 5, which is exactly what the existing comment on the layout describes, so that comment moves along with the rule.

Reading has to behave exactly as it does now, including when a subclass is inconsistent. Currently each counter is tested against modelOutput.Length before use, and once it reaches the end the slot keeps its initial 0. If the index helper simply lets the counters run on, the test moves to the point of use: a position past the end is skipped and the slot stays 0. Once a counter has reached the end, every later slot of the same kind is skipped in both versions, so the outcome matches.

I can check that with a wrong count. With the same three actions but a ClassificationCount of 2, the remaining values start at position 4. Today step 0 reads positions 0, 4 and 5, while step 1 reads position 1 and leaves its other two slots at 0. The helper produces 0, 4, 5 and 1, 6, 7, and since 6 and 7 are not below the length of 6, those two slots stay 0 as before. I considered throwing on such a mismatch, but that would change what existing mappers return, which isn't wanted here.

Packing cannot be equally lenient. With that same wrong count two values would have no position at all, and returning an array without them would lose data quietly. With a count of 0 the opposite happens: the first non-classification value gets position 0, which the classification value of step 0 already occupies. So MapToMixedModelOutput keeps a written flag per position and returns null when a position is past the end or already taken. The number of slots equals the array length, so if every slot gets a position of its own, no position is left unfilled.

For the parameter I choose an IReadOnlyList of float arrays, one array per step and one value per enum member. It is the same shape as the mask from IsClassificationData, so a caller can line the two up directly, and a plain list of arrays can be passed without conversion. Accepting IEnvironmentSamples would look more symmetrical, but it would tie this method to how that type exposes its values, which I would still have to check. Plain floats are enough for the layout job.

Wrong shapes follow the convention the reading side already has, where a bad size yields null rather than a partial result. A missing list, a step count other than StepCount, a missing step array or a step with the wrong number of values all give null. The values themselves are copied untouched; whether a classification value is sensible is not a layout question, and the reading side does not judge that either.

The size rule deserves one home as well. MapFromMixedModelOutput compares against StepCount times the number of enum members, while the private IsMixedModelOutputValid only asks for a multiple of the enum count. With two steps and three actions that helper would accept 9 values, although the mapping rejects them. Now that the class also produces such arrays, I make the helper state the exact rule and have the reading method use it. Six values are still accepted and nine still rejected there.

The effect on the rest of the program should be small. The four mappers deriving from this class, such as ActionSettingSimulationBlocksMapper, override IsClassification and need no change, because no abstract member is added. They simply gain the new method. I leave ISampleMapper alone, since extending it would force any other implementer to follow; code that only holds the interface therefore does not get packing, which seems acceptable. The index arrays are computed on each call rather than in the constructor, because subclass members should not be called before the subclass has finished constructing.

A test should use a small enum with a two-step mapper and pin the literal order 10, 20, 1, 2, 3, 4, not just a round trip, since a round trip alone would still pass if both directions were wrong in the same way. It should also cover a wrong number of steps, a short step array, and counts of 0 and 2 where one action is classified, all expecting null from packing. For the count of 2, reading should be pinned too, with the two trailing slots at 0, so the existing leniency is protected.

@@ -3,7 +3,8 @@
  * output puts all classification values for every step first, followed by the remaining values in
  * step order. Subclasses choose the step count, the number of classification actions and which
  * actions are classification. Each produced sample carries the action's enum index as ID and its
- * name.
+ * name. The reverse direction packs per-step values, given in enum order, into the same flat
+ * layout.
  */
 using BelviLix.AutoDesign.Engine.Common.Models.MPC;
 using BelviLix.AutoDesign.Engine.Interfaces.MPC;
@@ -35,7 +36,7 @@
 
             // Null, empty or wrong-sized output yields null rather than a partial result. The size
             // must be exactly StepCount * number of enum members.
-            if (modelOutput.Length != StepCount * _actionList.Count)
+            if (!IsMixedModelOutputValid(modelOutput))
             {
                 return null;
             }
@@ -43,30 +44,18 @@
             List<float[]> samples = new List<float[]>();
             int actionCount = _actionList.Count;
 
-            int classIndex = 0;
-            int clLength = GetClassificationChunkLength();
-            // Non-classification values start right after the classification block. With 2 steps,
-            // 3 actions and only action 0 classified, step 0 reads out[0], out[2], out[3] and step
-            // 1 reads out[1], out[4], out[5].
-            int floatIndex = clLength;
+            List<int[]> outputIndices = GetOutputIndices();
             for (int i = 0; i < StepCount; i++)
             {
                 samples.Add(new float[actionCount]);
                 for (int a = 0; a < actionCount; a++)
                 {
-                    if (IsClassification(_actionList[a]))
-                    {
-                        // These bounds checks leave a slot at 0 if the subclass's
-                        // ClassificationCount disagrees with how many actions IsClassification
-                        // selects.
-                        if (classIndex < modelOutput.Length)
-                            samples[i][a] = modelOutput[classIndex++];
-                    }
-                    else
-                    {
-                        if (floatIndex < modelOutput.Length)
-                            samples[i][a] = modelOutput[floatIndex++];
-                    }
+                    // A position can lie past the end if the subclass's ClassificationCount
+                    // disagrees with how many actions IsClassification selects. The slot then
+                    // stays at 0.
+                    int outputIndex = outputIndices[i][a];
+                    if (outputIndex < modelOutput.Length)
+                        samples[i][a] = modelOutput[outputIndex];
                 }
             }
 
@@ -77,6 +66,39 @@
                         .Cast<IEnvironmentControlSample>()
                     .ToArray())
                 .ToList());
+        }
+
+        /// <summary>
+        /// Packs per-step values, one float per enum member in Enum.GetValues order, into the flat
+        /// layout that MapFromMixedModelOutput reads. Returns null if the shape is wrong or if the
+        /// layout does not give every value a position of its own.
+        /// </summary>
+        public float[] MapToMixedModelOutput(IReadOnlyList<float[]> stepValues)
+        {
+            if (stepValues == null || stepValues.Count != StepCount
+                || stepValues.Any(values => values == null || values.Length != _actionList.Count))
+            {
+                return null;
+            }
+
+            float[] modelOutput = new float[StepCount * _actionList.Count];
+            bool[] written = new bool[modelOutput.Length];
+            List<int[]> outputIndices = GetOutputIndices();
+            for (int i = 0; i < StepCount; i++)
+            {
+                for (int a = 0; a < _actionList.Count; a++)
+                {
+                    int outputIndex = outputIndices[i][a];
+                    if (outputIndex >= modelOutput.Length || written[outputIndex])
+                    {
+                        return null;
+                    }
+                    modelOutput[outputIndex] = stepValues[i][a];
+                    written[outputIndex] = true;
+                }
+            }
+
+            return modelOutput;
         }
 
         /// <summary>
@@ -102,6 +124,24 @@
             return ret;
         }
 
+        // Position of every action in the flat output, per step. Non-classification values start
+        // right after the classification block. With 2 steps, 3 actions and only action 0
+        // classified, step 0 uses out[0], out[2], out[3] and step 1 uses out[1], out[4], out[5].
+        private List<int[]> GetOutputIndices()
+        {
+            var ret = new List<int[]>();
+            int classIndex = 0;
+            int floatIndex = GetClassificationChunkLength();
+            for (int i = 0; i < StepCount; i++)
+            {
+                ret.Add(_actionList
+                    .Select(action => IsClassification(action) ? classIndex++ : floatIndex++)
+                    .ToArray());
+            }
+
+            return ret;
+        }
+
         private int GetClassificationChunkLength()
         {
             return ClassificationCount * StepCount;
@@ -109,7 +149,7 @@
 
         private bool IsMixedModelOutputValid(float[] modelOutput)
         {
-            return modelOutput.Length % _actionList.Count == 0;
+            return modelOutput.Length == StepCount * _actionList.Count;
         }
     }
 }
